Every board test stops after one roll or one fight, so nothing checks that the board and the server stay in step across a longer game. The score should add up over several rolls, each roll should spend a die, stars should keep falling with repeated lost fights, and a bought star should make up for a lost one. Once the last die is spent, Start must not roll again unless a die is bought. These are the paths a real player takes, and a board that shows stale state after the first step would pass the tests today.

The tests drive the maze scene against an in-process MazeServer whose die and coin come from a queue. Each test opens a scene, taps controls and checks the board against the server's fields. Every scripted game is short: RollSpinsTheTableAndItsMaskWalksTheHeroToAPlainTile makes one roll, MonsterSendsTheTeamToFightAndTheBoardReplaysEachResult makes one roll and two fights, MoveTileChainsAMoveBack makes one roll. So nothing shows that the hero tile, the rolls left, the stars and the score carry over from one step to the next.

That gap matters. A board that only applies the first state it gets, or that resets its counters each time the table opens, would pass all of these tests. The buying test only buys from the opening state, and the move test only moves from tile 1. I want games that keep going and checks after each step.

The file already gives me fixed points I can chain without guessing about tiles I know nothing of. Die 3 from tile 1 ends on tile 4, worth 10. Tile 6 is a move tile that chains back to 4, and only the tile the hero ends on scores. Tile 2 is the Wolf. A loss costs a star and a win is worth 30. A die costs 100, a star 200, and the server starts with 1000 gold, five rolls and three stars. From tile 4, die 2 reaches tile 6, which sends the hero back to 4, so a second roll can be scripted that lands back on a tile whose value I know.

I check three numbers after every step: the hero tile, the server's Rolls and the shown stars. Writing these three asserts each time would bury the tests, so I add a small instance helper, State, that returns them as one array. It cannot be static like Stars or Clip, because it reads _server. The score and the rolls text I keep checking with the existing Texts helper.

The first new case, SecondRollCarriesTheScoreAndSpendsAnotherDie, opens with Open(3, 2). After the first Roll, State is { 4, 4, 3 } and the texts are "10" and "×4", just as in the plain-tile test. The second Roll gets 7 seconds, like the move test, since it walks two steps forward and two back. After it, State should be { 4, 3, 3 }, _server.Pos 4, and the texts "20" and "×3". So the board must show the summed score and the new count. A board that kept "10" or "×4" would now fail.

For the stars, LosingEveryFightTakesEveryStar opens with Open(1, 0, 0, 0). The monster test shows that the first FightBtn tap already fights: after it the team is up and the stars read 2. It also shows that the team's own FightBtn fights again. A loop of three taps should therefore show 2, 1 and 0 stars. The Wolf is never won, so the score stays "0" and State ends as { 2, 4, 0 }. I check the stars after each tap, not only at the end, so a board that catches up only later is caught too.

BoughtStarMakesUpForALostFight mixes a loss, a win and a purchase: Open(1, 0, 1), then lose, win, and buy with BuyHeathBtn. Before the purchase State should be { 2, 4, 2 }. After it, State should be { 2, 4, 3 }, with 800 gold and the score still "30". The buying test only starts from three stars, so this covers buying back a lost star while the score from the fight stays put.

The last die gets two cases. Both open a MazeServer with Rolls = 1 through an object initializer. Pos and Score are set that way in the opening test, and the comment on _server says tests read Rolls directly, so Rolls is probably an assignable field too. I still have to confirm that when I build. The board should first read "×1", which also checks the opening shows a changed roll count and not its default.

LastDieLeavesNoRollsAndStartThrowsNoMore rolls die 3 and then expects { 4, 0, 3 } with "10" and "×0". It then goes through the whole Start, wait, mask and walk sequence again. The queue is empty by then, and the Throws comment says asking past its end throws, so a roll the server should not grant cannot quietly succeed. The check is that State stays { 4, 0, 3 } and the score stays "10". I leave out any check on whether the table appears at zero rolls, since nothing in the file says what the board does then. Only the outcome is pinned.

BuyingADieAfterTheLastOneAllowsAnotherRoll starts the same way with Throws(3, 2). After the first roll it buys a die, expects "×1" and 900 gold, rolls die 2 and ends at { 4, 0, 3 } with "20" and "×0". This ties the buy path to the roll path. The existing buying test sees only the count go from 5 to 6 and never uses the bought die.

I considered one long test that walks all of this in a single game. It would be shorter, but a failure would not say which step broke, and the file's habit is one behaviour per Fact, named as a sentence. I also considered adding more tiles, such as the second chest's box. Nothing in the file says where it is, and guessing tile values would make tests that check my guesses and not the board.

The walk times follow the file's existing budgets: 1.5 seconds for one step to the Wolf, 3 for three steps, 7 for a walk with a chained move. Roll already waits 2.5 seconds for the table, so I reuse it unchanged. The fights use the 0.5 seconds the monster test uses.

Each new Fact goes next to the test it extends, to keep related cases together: the second roll after the plain-tile test, the repeated losses after the monster test, the last-die case after the move test, and the two purchase cases after the buying test. The header comment gets a sentence saying some tests now play several steps in a row, so it still describes the file. No existing assertion changes or loosens, and no helper that other tests use changes its signature.

@@ -3,6 +3,8 @@
  * from a scripted queue. Open starts the server on a loopback port the system picks, points the
  * client at it and builds the scene. Each test then taps named controls with Do, advances time
  * with Run, and checks the board's texts, hero tile and stars against the server's own fields.
+ * Besides single steps, some tests play several rolls or fights in a row and check after each one
+ * that the hero tile, the rolls left and the stars carry over, down to the last die.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     static int Stars(Scene scene) => scene.Board.Health.Stars.Count(s => s.activeSelf);
 
     static string[] Texts(params TextMesh[] texts) => texts.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// The hero's tile, the server's rolls left and the shown stars, read together so a test can
+    /// check all three after each step of a longer game.
+    /// </summary>
+    int[] State(Scene scene) => new[] { scene.HeroTile(), _server.Rolls, Stars(scene) };
 
     // Start, wait for the table to stop, tap its mask, walk.
     static void Roll(Scene scene, float walk)
@@ -108,6 +116,21 @@
     }
 
     [Fact]
+    public void SecondRollCarriesTheScoreAndSpendsAnotherDie()
+    {
+        // Die 3 ends on tile 4 for 10; die 2 then reaches tile 6, whose move chains back to 4, so
+        // the second roll scores tile 4 again: 20 in all, with 3 of the 5 rolls left.
+        using var scene = Open(3, 2);
+        Roll(scene, 3);
+        Assert.Equal(new[] { 4, 4, 3 }, State(scene));
+        Assert.Equal(new[] { "10", "×4" }, Texts(scene.Board.Score, scene.Board.TimesText));
+        Roll(scene, 7);
+        Assert.Equal(new[] { 4, 3, 3 }, State(scene));
+        Assert.Equal(4, _server.Pos);
+        Assert.Equal(new[] { "20", "×3" }, Texts(scene.Board.Score, scene.Board.TimesText));
+    }
+
+    [Fact]
     public void MonsterSendsTheTeamToFightAndTheBoardReplaysEachResult()
     {
         // Die 1 lands on the Wolf at tile 2, which scores nothing until won; the first fight
@@ -125,6 +148,23 @@
         scene.Do("tap", "StartBtn");
         scene.Run(0.5f);
         Assert.True(scene.Board.Table.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LosingEveryFightTakesEveryStar()
+    {
+        // Die 1 lands on the Wolf and three losses in a row cost the three stars one by one; the
+        // Wolf is never won, so the score stays 0.
+        using var scene = Open(1, 0, 0, 0);
+        Roll(scene, 1.5f);
+        for (var lost = 1; lost <= 3; lost++)
+        {
+            scene.Do("tap", "FightBtn");
+            scene.Run(0.5f);
+            Assert.Equal(3 - lost, Stars(scene));
+        }
+        Assert.Equal(new[] { 2, 4, 0 }, State(scene));
+        Assert.Equal("0", scene.Board.Score.text);
     }
 
     [Fact]
@@ -159,6 +199,22 @@
     }
 
     [Fact]
+    public void LastDieLeavesNoRollsAndStartThrowsNoMore()
+    {
+        // With one roll left, die 3 still walks to tile 4 for 10 and leaves ×0. The queue then
+        // holds nothing, so a further Start that made the server roll could not pass unnoticed;
+        // the hero, rolls, stars and score must all stay as they are.
+        using var scene = Open(new MazeServer(0, new Throws(3)) { Rolls = 1 });
+        Assert.Equal("×1", scene.Board.TimesText.text);
+        Roll(scene, 3);
+        Assert.Equal(new[] { 4, 0, 3 }, State(scene));
+        Assert.Equal(new[] { "10", "×0" }, Texts(scene.Board.Score, scene.Board.TimesText));
+        Roll(scene, 3);
+        Assert.Equal(new[] { 4, 0, 3 }, State(scene));
+        Assert.Equal(new[] { "10", "×0" }, Texts(scene.Board.Score, scene.Board.TimesText));
+    }
+
+    [Fact]
     public void BuyingADieOrAStarSpendsGoldAndTooLittleGoldIsRefused()
     {
         using var scene = Open();
@@ -175,6 +231,42 @@
         scene.Do("tap", "BuyHeathBtn");
         scene.Run(0.5f);
         Assert.Equal(new[] { 4, 150 }, new[] { Stars(scene), _server.Gold });
+    }
+
+    [Fact]
+    public void BoughtStarMakesUpForALostFight()
+    {
+        // A lost fight on the Wolf takes a star (3 to 2) and the next is won for 30; buying one
+        // star then brings 2 back to 3 for 200 of the 1000 gold and leaves the score alone.
+        using var scene = Open(1, 0, 1);
+        Roll(scene, 1.5f);
+        scene.Do("tap", "FightBtn");
+        scene.Run(0.5f);
+        scene.Do("tap", "FightBtn");
+        scene.Run(0.5f);
+        Assert.Equal(new[] { 2, 4, 2 }, State(scene));
+        scene.Do("tap", "BuyHeathBtn");
+        scene.Run(0.5f);
+        Assert.Equal(new[] { 2, 4, 3 }, State(scene));
+        Assert.Equal(800, _server.Gold);
+        Assert.Equal("30", scene.Board.Score.text);
+    }
+
+    [Fact]
+    public void BuyingADieAfterTheLastOneAllowsAnotherRoll()
+    {
+        // The one roll spends die 3 (tile 4, 10); a bought die costs 100 of the 1000 gold and
+        // brings ×0 back to ×1, and die 2 then goes to tile 6 and back to 4 for 20 in all.
+        using var scene = Open(new MazeServer(0, new Throws(3, 2)) { Rolls = 1 });
+        Roll(scene, 3);
+        Assert.Equal(new[] { 4, 0, 3 }, State(scene));
+        scene.Do("tap", "BuyTimesBtn");
+        scene.Run(0.5f);
+        Assert.Equal("×1", scene.Board.TimesText.text);
+        Assert.Equal(new[] { 1, 900 }, new[] { _server.Rolls, _server.Gold });
+        Roll(scene, 7);
+        Assert.Equal(new[] { 4, 0, 3 }, State(scene));
+        Assert.Equal(new[] { "20", "×0" }, Texts(scene.Board.Score, scene.Board.TimesText));
     }
 
     [Fact]
